A category whose own name contains a comma is broken apart in the category column: each half is localized and sorted as if it were a separate category, so the text shown is wrong. Such a name should stay whole. Items whose category names contain no comma must show and sort exactly as they do now.

GetCategorySort has SQLite join an item's category names with group_concat and a comma, and the formatter later cuts that string at every comma. Nothing between the two distinguishes a comma that separates names from one that belongs to a name. With an identity localizer, an item with the single category "work,home" gives the string "work,home", which splits into "work" and "home" and is shown as "home, work". A real localizer suffers too, since it is asked about two names that do not exist and never about the one that does.

The information is lost in the query, so the formatter alone cannot repair it. The simplest idea is a different separator in group_concat, but the joined string is also the sort key, and a new separator would change the key of every item with two or more categories. I prefer to leave the separator alone and have the query replace commas inside a name with the control character U+001F, which should not turn up in a category name. The formatter splits on commas as before and then turns that character back into a comma before localizing. One constant feeds both the SQL text and the restoring step, so the two cannot drift apart.

With this, the single category "work,home" arrives as one piece, is restored, and shows as "work,home". An item with that category plus "call" now gives "call, home, work"; it will give "call, work,home". Two plain categories "work" and "home" still produce the key "work,home" and the text "home, work". An item without categories still yields an empty string, which splits into one empty name handed to the localizer, just as today.

The key does change for names that contain a comma, so those rows may move slightly against neighbours that differ at that position; that is confined to the names being fixed. Code that reads the raw key without the formatter would see the control character, so that is probably worth a quick check. A test should run the query against a real SQLite table and pin down the single comma name, the mix with a plain name, two plain names and no categories, and also check which names the localizer receives.

@@ -20,11 +20,12 @@
         public static SortField GetCategorySort(Func<String, String> localizeCategory)
         {
             // The subquery joins the item's category names with commas, or yields '' when there
-            // are none; the formatter splits that, localizes each name, drops nulls and sorts, so
-            // "work,home" with an identity localizer shows "home, work".
-            return new SortField("categoryNames", "(COALESCE((SELECT group_concat(categoryName, ',') FROM (SELECT categoryName FROM EventCategoryNames WHERE id = EventItems.id ORDER BY categoryName DESC)),''))", SortField.SortOrder.Ascending, nameList =>
+            // are none; commas inside a name are replaced by InnerComma first. The formatter
+            // splits that into whole names, localizes each one, drops nulls and sorts, so the two
+            // names in "work,home" with an identity localizer show as "home, work".
+            return new SortField("categoryNames", "(COALESCE((SELECT group_concat(replace(categoryName, ',', '" + InnerComma + "'), ',') FROM (SELECT categoryName FROM EventCategoryNames WHERE id = EventItems.id ORDER BY categoryName DESC)),''))", SortField.SortOrder.Ascending, nameList =>
             {
-                return String.Join(", ", ((String)nameList).Split(',').Select(localizeCategory).Where(name => name != null).OrderBy(c => c));
+                return String.Join(", ", SplitCategoryNames((String)nameList).Select(localizeCategory).Where(name => name != null).OrderBy(c => c));
             });
         }
 
@@ -35,5 +36,17 @@
         public static readonly SortField HasAttachments = new SortField("flags", "(coalesce(EventItems.flags & 131072, 0) OR coalesce((select flags from EventItems as ParentItems where ParentItems.id = EventItems.parentId) & 131072, 0))");
         public static readonly SortField HasReminder = new SortField("flags", "(EXISTS(SELECT 1 FROM EventReminders WHERE EventReminders.parentId = EventItems.id AND UPPER(EventReminders.type) = 'DISPLAY' AND EventReminders.reminderAdvance != -1) OR EXISTS(SELECT 1 FROM EventReminders WHERE EventReminders.parentId = EventItems.parent AND UPPER(EventReminders.type) = 'DISPLAY' AND EventReminders.reminderAdvance != -1))");
         public static readonly SortField IsOnlineMeeting = new SortField("flags", "(coalesce(EventItems.flags & 512, 0) OR coalesce((select flags from EventItems as ParentItems where ParentItems.id = EventItems.parentId) & 512, 0))");
+
+        // Takes the place of a comma that is part of a category name while the names are joined.
+        private const char InnerComma = '\u001f';
+
+        /// <summary>
+        /// Splits the joined list from the category sort into the names as they are stored,
+        /// with their own commas restored.
+        /// </summary>
+        private static String[] SplitCategoryNames(String nameList)
+        {
+            return nameList.Split(',').Select(name => name.Replace(InnerComma, ',')).ToArray();
+        }
     }
 }
